When an eye's keratometry reading arrives blank or garbled, Parse still returns a value for that eye with radius and dioptre 0, as though the device had measured it. An objective reading whose cylinder cannot be read likewise comes back with cylinder 0. A zero is indistinguishable from a real result and can end up in an examination. An eye whose radii, dioptres or cylinder cannot be read should have no value at all, the other eye must stay on its own side, and text with no usable reading should give no entry. Complete readings must come back unchanged.

The weakness is in how both parsers treat a number they fail to read. Every TryParse result for a field of an eye's reading is thrown away, and a failed call leaves its out variable at 0. The value object is then built regardless, so a field that holds nothing readable becomes a measurement of zero. The existing comments even say so: a failed TryParse leaves 0, and fields that fail to parse stay 0.

For keratometry this is easy to reach, because the pattern accepts any 26 characters drawn from digits, spaces and dots, as long as no dot falls in an axis field. A run of 26 spaces qualifies. Today such a run, as the first match, gives km.OD a KeratometryValue with Radius1, Radius2, Dioptrine1, Dioptrine2 and both axes at 0. Since km.OD is then not null, the closing check does not return null either, and a keratometry message is handed on for an eye nobody measured.

The objective side has a narrower version of the same fault. The sphere part of reValues always leaves something decimal.TryParse can read once spaces are removed: an optional sign, up to two digits, a point and two digits. The cylinder part, however, begins with a bare dot in the pattern, so any character may stand where its sign belongs. With "- 1.25* 0.50 90" the match succeeds, the sphere is -1.25, the cylinder text becomes "*0.50", parsing fails, and the eye is reported with cylinder 0 and axis 90. That looks like a plain spherical eye with a stray axis, which is worse than no result because nothing about it looks suspicious.

The obvious alternative is to tighten the two patterns so that bad text never matches. I don't want that, because the eye is decided purely by the position of the match: the first goes to OD and the second to OS. If a blank right-eye run stopped matching, the left eye's reading would become the first match and be filed under OD. Swapping a wrong zero for a reading on the wrong side would be a bad trade. So the patterns stay as loose as they are, a bad run still takes up its eye's place, and the decision about whether it is usable comes after the match.

For keratometry I want one method that takes the 26-character text and returns either a KeratometryValue or null. The right and left blocks slice the same offsets today, differing only in variable names, and adding four conditions to each would double the places where they could drift apart. ParseKeratometryValue reads radius and dioptre at offsets 0 and 5, then at 13 and 18, and returns null as soon as one of them is not a number. The number styles, the invariant culture and the trimming stay as they are, so a readable field gives the same decimal as before.

The objective blocks need only one extra condition each, so I leave them in place. The cylinder's TryParse result goes into hasCylinder, and the ObjectiveValue is assigned only when that is true. Pulling those few lines into a method as well would make the change larger without making the rule any clearer.

The axis deserves separate thought. I keep a blank keratometry axis as 0, as it is now, and do not reject the eye for it. When both meridians have the same curvature an axis carries no meaning, and a device may well leave it empty; I am inferring that, but dropping four good numbers over it would be a regression if it holds. On the objective side the question does not arise, since the pattern demands a digit at the end of the axis field and the spaces are stripped before parsing.

A half-filled keratometry reading is a deliberate choice too. If the first meridian is " 7.8543.00180" and the other thirteen characters are blank, today's result is 7.85 and 43.00 beside a second radius and dioptre of 0. Under the new rule the whole eye is null. The value object pairs two meridians, its fields are filled from plain decimals, and there is no marker here for a missing half, so keeping the first would mean inventing the second.

Two inputs show the difference. A complete reading such as " 7.8543.00180 7.7043.75 90" gives radii 7.85 and 7.70, dioptres 43.00 and 43.75 and axes 180 and 90, both now and afterwards. Put 26 spaces in front of it in the same run, and today OD is all zeros while OS holds those figures. Afterwards OD is null and OS holds the same figures, still on the left side. With the 26 spaces alone, today's message with a zero OD becomes no keratometry message at all, because the existing null check then applies.

One consequence for callers is a message with OD null and OS set. Until now a second match implied a first, so OD was always filled whenever OS was. Consumers probably cope with a missing OS already, since a single match produces that, but whether they treat a missing OD equally well still has to be checked. I consider it the honest representation, and the message types already allow either side to be absent.

I am leaving one related looseness alone. An extra space in front of a keratometry run shifts every field by one character, and the shifted pieces can still parse as numbers. Curing that means deciding where a run really begins, which is a question about the device's framing and not about unreadable fields. An actual zero sent by the device, such as "00.00", also still passes, because it is a readable number and I have no basis for overruling it.

Tests should pin the blank right eye followed by a good left eye, checking that OD is null and OS carries the full set of figures. They should also cover a lone blank run giving no keratometry entry, a half-filled reading giving none, and a blank axis with good radii and dioptres still giving an axis of 0. For the objective side, "- 1.25* 0.50 90" should give no entry, while "- 1.25- 0.50 90" must still give -1.25, -0.50 and 90. The comments that promise a zero on failure, or speak only of missing matches, need rewording so they describe the new rule.

@@ -164,6 +164,8 @@
             // is looked for.
             var headerRegex = new Regex(@"\d{4}_\d{2}_\d{2} \w{2} \d{2}:\d{2} \d{4} \d{2}[.]\d \d{2}[.]\d{2}");
             var pdRegex = new Regex(@" \d\d[.]\d ");
+            // Any character may stand in the cylinder's sign position, so the cylinder is checked
+            // after the match; a stricter pattern would shift the second eye into the first's place.
             var reValues = new Regex("[\\-+ ][ \\d]{2}[.][\\d]{2}.[ \\d]{2}[.]\\d{2}[ \\d]{2}\\d");
             var success = false;
             var matches = headerRegex.Matches(data);
@@ -193,13 +195,15 @@
                 var odString = matches2[0].Value;
                 decimal sphere;
                 // Removing spaces joins sign and digits, so "- 1.25" parses as -1.25 and a blank
-                // sign gives a positive value; a failed TryParse leaves 0.
+                // sign gives a positive value.
                 decimal.TryParse(odString.Substring(0, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out sphere);
                 decimal cylinder;
-                decimal.TryParse(odString.Substring(6, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out cylinder);
+                var hasCylinder = decimal.TryParse(odString.Substring(6, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out cylinder);
                 int axis;
                 int.TryParse(odString.Substring(12, 3).Replace(" ", ""), out axis);
-                objectiveMessage.OD = new ObjectiveValue { Sphere = sphere, Cylinder = cylinder, Axis = axis };
+                // An unreadable cylinder leaves the eye unset, as 0 would pass for a measured value.
+                if (hasCylinder)
+                    objectiveMessage.OD = new ObjectiveValue { Sphere = sphere, Cylinder = cylinder, Axis = axis };
             }
             if (matches2.Count > 1)
             {
@@ -208,12 +212,13 @@
                 decimal sphere;
                 decimal cylinder;
                 decimal.TryParse(osString.Substring(0, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out sphere);
-                decimal.TryParse(osString.Substring(6, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out cylinder);
+                var hasCylinder = decimal.TryParse(osString.Substring(6, 6).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out cylinder);
                 int axis;
                 int.TryParse(osString.Substring(12, 3).Replace(" ", ""), out axis);
-                objectiveMessage.OS = new ObjectiveValue { Sphere = sphere, Cylinder = cylinder, Axis = axis };
-            }
-            // Returns null when neither eye matched, so text without a refraction gives no entry.
+                if (hasCylinder)
+                    objectiveMessage.OS = new ObjectiveValue { Sphere = sphere, Cylinder = cylinder, Axis = axis };
+            }
+            // Returns null when neither eye was readable, so text without a refraction gives no entry.
             if (objectiveMessage.OD == null && objectiveMessage.OS == null)
                 return null;
             return objectiveMessage;
@@ -249,59 +254,53 @@
             // fields of 5, 5 and 3, twice, e.g. " 7.8543.00180 7.7043.75 90" gives 7.85, 43.00,
             // 180 and 7.70, 43.75, 90.
             var reR = new Regex(@"[\d .]{10}[\d ]{3}[\d .]{10}[\d ]{3}");
-            // Any 26-character run of those characters matches, blanks included, and fields that
-            // fail to parse stay 0.
+            // Any 26-character run of those characters matches, blanks included. A run that is not
+            // a full reading still takes its eye's place, but leaves that eye null.
             var matches = reR.Matches(data);
             if (matches.Count > 0)
             {
                 var odString = matches[0].Value;
-                decimal odRadius1, odDioptre1, odRadius2, odDioptre2;
-                decimal.TryParse(odString.Substring(0, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out odRadius1);
-                decimal.TryParse(odString.Substring(5, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out odDioptre1);
-                int odAxis1, odAxis2;
-                int.TryParse(odString.Substring(10, 3).Trim(), out odAxis1);
-                decimal.TryParse(odString.Substring(13, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out odRadius2);
-                decimal.TryParse(odString.Substring(18, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out odDioptre2);
-                int.TryParse(odString.Substring(23, 3).Trim(), out odAxis2);
-                km.OD = new KeratometryValue
-                {
-                    Radius1 = odRadius1,
-                    Radius2 = odRadius2,
-                    Dioptrine1 = odDioptre1,
-                    Dioptrine2 = odDioptre2,
-                    Axis1 = odAxis1,
-                    Axis2 = odAxis2
-                };
+                km.OD = ParseKeratometryValue(odString);
             }
             // The second match fills OS with the same offsets, and matches after it are ignored.
             if (matches.Count > 1)
             {
                 var osString = matches[1].Value;
  
-                decimal osRadius1, osDioptre1, osRadius2, osDioptre2;
-                decimal.TryParse(osString.Substring(0, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out osRadius1);
-                decimal.TryParse(osString.Substring(5, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out osDioptre1);
-                int osAxis1, osAxis2;
-                int.TryParse(osString.Substring(10, 3).Trim(), out osAxis1);
-                decimal.TryParse(osString.Substring(13, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out osRadius2);
-                decimal.TryParse(osString.Substring(18, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out osDioptre2);
-                int.TryParse(osString.Substring(23, 3).Trim(), out osAxis2);
-                km.OS = new KeratometryValue
-                {
-                    Radius1 = osRadius1,
-                    Radius2 = osRadius2,
-                    Dioptrine1 = osDioptre1,
-                    Dioptrine2 = osDioptre2,
-                    Axis1 = osAxis1,
-                    Axis2 = osAxis2
-                };
-            }
-            // As in the objective parser, no match means no keratometry entry in Parse's result.
+                km.OS = ParseKeratometryValue(osString);
+            }
+            // As in the objective parser, no readable eye means no keratometry entry in Parse's result.
             if (km.OD == null && km.OS == null)
                 return null;
             return km;
         }
 
+        /// <summary>
+        /// Reads one 26-character match; returns null when a radius or dioptre is not a number. An
+        /// axis that cannot be read is 0.
+        /// </summary>
+        private KeratometryValue ParseKeratometryValue(string value)
+        {
+            decimal radius1, dioptre1, radius2, dioptre2;
+            if (!decimal.TryParse(value.Substring(0, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out radius1)
+                || !decimal.TryParse(value.Substring(5, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dioptre1)
+                || !decimal.TryParse(value.Substring(13, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out radius2)
+                || !decimal.TryParse(value.Substring(18, 5).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dioptre2))
+                return null;
+            int axis1, axis2;
+            int.TryParse(value.Substring(10, 3).Trim(), out axis1);
+            int.TryParse(value.Substring(23, 3).Trim(), out axis2);
+            return new KeratometryValue
+            {
+                Radius1 = radius1,
+                Radius2 = radius2,
+                Dioptrine1 = dioptre1,
+                Dioptrine2 = dioptre2,
+                Axis1 = axis1,
+                Axis2 = axis2
+            };
+        }
+
         #endregion
     }
 }
